The service group test helpers can only produce a configuration that lists all nine stations, so nothing checks what happens when a deployment's file leaves some stations out. The only coverage is a single-station document fed straight to LoadFrom, never a file read through LoadFile. Tests need to be able to write a group file with only chosen stations, keeping the usual element order. A misspelt station name should fail loudly instead of quietly giving an emptier file. Loading such a partial file should be covered, and the file URL test should show it needs only the file manager station.

GroupXml builds the service group XML by looping over the static Nodes array and writing one element for each of the nine names. LoadGroup writes that string to a GUID-named file in the Stub's data folder and loads it through TEpsServiceGroupConfig.LoadFile. Neither helper takes an argument, so every configuration a test can build carries all nine stations. The only case where stations are missing is the hostOnly document at the end of the first test. That document goes straight to LoadFrom, lists only datacenter and has no url, wsurl or wsclass. The file path with a partial station set is never exercised, and a deployment trimmed to the few stations it runs is exactly such a file.

The option I want is on the helpers themselves: GroupXml and LoadGroup take an optional list of station names, and an empty list means all of them. I use a params string array so that the existing GroupXml() and LoadGroup() calls compile unchanged and still produce the full nine-element document. That matters because the round-trip assertion in the first test compares the saved file against GroupXml() element for element.

I could have written a second, hand-built XML string for the partial case, the way hostOnly is written inline. That would copy the attribute layout, the Stub addresses and the wsclass naming rule into another place, and the copies would drift apart. Filtering inside the existing loop keeps one source for how a station element looks. I considered a list of names to leave out instead of names to keep, but tests think in terms of the stations they need, like the file URL test needing the file manager.

The filter keeps the Nodes order however the names are passed. The loop still walks Nodes and skips any name that is not in the list, so the output order never follows the arguments. The summary on Nodes already promises that order and stays true. For example, GroupXml() still yields datacenter, authentication, and so on through fileonlineview. GroupXml( "filemanager", "authentication" ) yields only the authentication element followed by the filemanager element, with the same host, url, wsurl and wsclass attributes as in the full document.

A misspelt name is the main edge case. Without a check, GroupXml( "filemanger" ) would silently write an empty configuration element. Whatever the test then asserts would be checked against the wrong input. So before building anything, the helper looks each given name up in Nodes with Array.IndexOf and throws ArgumentException naming the bad value. The loop skips only when names were given, so an empty list passes every node through and the old behaviour holds exactly.

The new test loads a file with only filemanager and authentication. It asserts that the authentication station keeps the Stub's authentication page as its WebServiceUrl, and that the file manager carries Address as Host and "filemanagerClass" as WebServiceClass. The omitted datacenter, filebalance and fileonlineview stations should come out with an empty Host. I expect that because LoadFrom on the host-only document already leaves Authentication.Host as "" even after a full load. LoadFile probably goes through the same reading path, but the new assertions are what pin this down for a file. I deliberately assert nothing about Url or WebServiceUrl of omitted stations, and nothing about what SaveFile writes for them, because neither is settled by anything the tests check today.

The same test also parses GroupXml( "filemanager", "authentication" ) and checks that the element names are authentication then filemanager. That pins the ordering promise directly, using the Linq and XmlDocument imports the file already has. Cast<XmlNode>() is needed because ChildNodes is a non-generic XmlNodeList.

The file URL test currently takes FileManager from a full LoadGroup(). I change it to LoadGroup( "filemanager" ). BuildFileUrl receives that station object, so the test now shows that a configuration holding only the file manager is enough to build a URL that downloads the written bytes. Its StartsWith and byte-equality assertions stay as they are.

I leave the authority test on the full configuration. VerifyAuthority and AttestUser take the whole group, and I would only be guessing which stations they read, so trimming it could change what that test proves.

Two comments need mending. The header says GroupXml writes one element per name in Nodes, and that is now only its default, so it gains a sentence about writing only the names it is given, in Nodes order. A line on the file URL test explains why it loads only the file manager. No production code changes, no existing assertion is removed or loosened, and the full-group round trip, the pool test and the authority steps keep their current inputs.

@@ -2,7 +2,9 @@
  * Tests service group configuration, the company unit pool, file URLs and the authority helpers of
  * TEpsHelper against the Stub host. GroupXml writes one element per name in Nodes, pointing
  * authentication at the Stub's authentication page and the other stations at other web service
- * addresses; LoadGroup writes that XML to a new file and loads it. The authority test signs a new
+ * addresses; given station names, it writes only those, still in Nodes order, and refuses a name
+ * that is not in Nodes. LoadGroup writes that XML to a new file and loads it, passing the same
+ * names on. The authority test signs a new
  * user in, then runs PrimeAuthority, VerifyAuthority and AttestUser through a known identity, an
  * arrival carrying the authority in its query string, a forged key, a signed-out token and a
  * redirect. HttpContext.Current and the domain's virtual path are set for those steps and reset in
@@ -40,11 +42,19 @@
 		}
 
 		/// <summary>A service group config whose authentication and file stations are the stand-ins.</summary>
-		private static string GroupXml()
-		{
+		/// <param name="only">The stations to write; none given writes every station.</param>
+		private static string GroupXml( params string[] only )
+		{
+			// A misspelt name would otherwise quietly give a configuration without that station.
+			foreach( string name in only )
+				if( Array.IndexOf( Nodes, name ) < 0 )
+					throw new ArgumentException( "Not a station element: " + name, "only" );
 			string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration>";
 			foreach( string node in Nodes )
 			{
+				// Walking Nodes keeps the element order whatever order the names are given in.
+				if( only.Length > 0 && Array.IndexOf( only, node ) < 0 )
+					continue;
 				string wsurl = node == "authentication" ? Stub.Url( "/HttpService/Authentication.aspx" ) : "http://" + node + ".example/ws.aspx";
 				// Writes the host, url, wsurl and wsclass attributes. wsclass is the node name
 				// plus Class, so filebalance gives filebalanceClass.
@@ -53,12 +63,12 @@
 			return xml + "</configuration>";
 		}
 
-		private static TEpsServiceGroupConfig LoadGroup()
+		private static TEpsServiceGroupConfig LoadGroup( params string[] only )
 		{
 			// A GUID file name in the Stub's data folder keeps concurrent tests from sharing a
 			// file.
 			string path = Path.Combine( Stub.Host.DataFolder, "group-" + Guid.NewGuid().ToString( "N" ) + ".config" );
-			File.WriteAllText( path, GroupXml() );
+			File.WriteAllText( path, GroupXml( only ) );
 			TEpsServiceGroupConfig config = new TEpsServiceGroupConfig();
 			config.LoadFile( path );
 			return config;
@@ -93,6 +103,25 @@
 		}
 
 		[Fact]
+		public void ServiceGroupConfigLeavesStationsMissingFromTheFileEmpty()
+		{
+			// A file with only the authentication and file manager stations: those two keep what
+			// was written, the others come out without a host.
+			TEpsServiceGroupConfig config = LoadGroup( "filemanager", "authentication" );
+			Assert.Equal( Stub.Url( "/HttpService/Authentication.aspx" ), config.Authentication.WebServiceUrl );
+			Assert.Equal( "filemanagerClass", config.FileManager.WebServiceClass );
+			Assert.Equal( Address, config.FileManager.Host );
+			Assert.Equal( "", config.DataCenter.Host );
+			Assert.Equal( "", config.FileBalance.Host );
+			Assert.Equal( "", config.FileOnlineView.Host );
+
+			// the partial file keeps Nodes order, not the order the names were given in
+			XmlDocument partial = new XmlDocument();
+			partial.LoadXml( GroupXml( "filemanager", "authentication" ) );
+			Assert.Equal( new[] { "authentication", "filemanager" }, partial.DocumentElement.ChildNodes.Cast<XmlNode>().Select( n => n.Name ) );
+		}
+
+		[Fact]
 		public void CompanyConfigPoolLooksUnitsUpByTrimmedCode()
 		{
 			// Codes are trimmed for adding and for lookup, and the second add of U1 does not
@@ -127,7 +156,8 @@
 			Assert.True( storage.WriteContent( feedback.FileToken, 0, content ) );
 			Assert.True( storage.WriteFinish( feedback.FileToken, false ) );
 
-			TEpsServiceStation station = LoadGroup().FileManager;
+			// Only the file manager station is needed to build the URL, so the group holds no other.
+			TEpsServiceStation station = LoadGroup( "filemanager" ).FileManager;
 			// Builds the URL from the file manager station, the page, the token, the key and the
 			// file id. Its query starts with alrf, and downloading it returns the same bytes.
 			string url = TEpsHelper.BuildFileUrl( station, "/HttpService/File.aspx", "token", "key", TSoFileMark.Parse( mark ).FileId );
